At the strictest complexity level, a plain space satisfies the special-character requirement, and a caller whose policy wants punctuation or a symbol cannot ask for that. Let callers choose whether whitespace counts as a special character. Existing calls must keep getting the results they get today.

The summary of Validate says tier 3 additionally asks for a special character, and the loop decides that with a single test: hasSpecial becomes true for any char that is not a letter or digit. The comment above it states outright that whitespace and punctuation both count. That is a reasonable default, especially for passphrases, but it is fixed. A caller that wants the tier to mean punctuation or a symbol has no argument to say so, since the signature takes only the password, the minimum length and the level.

I add an optional fourth parameter, countWhitespaceAsSpecial, defaulting to true. The alternative that suggests itself is a further complexity level, but the level is a cumulative number and this is a different question: what qualifies for tier 3, not how many tiers apply. Simply excluding whitespace for everyone would change the verdict on passwords accepted today. The password update page calls Validate with three positional arguments, so it still compiles and takes the default. Anything built separately against the three-parameter method would need a rebuild; that is probably not a concern here, but worth checking.

Take "Summer 2024" with minimum length 8 and level 3. Today the space sets hasSpecial, and with the capital S and the digits every clause is met, so the list is empty. The default gives the same. With the new argument false, the space no longer qualifies, nothing else in the string does, and the special-character clause is reported. "Summer 2024!" passes either way, because the exclamation mark is neither a letter, a digit nor whitespace.

Whitespace here means what char.IsWhiteSpace accepts, so tabs and non-breaking spaces are covered as well as the ordinary space. Other non-alphanumeric chars, surrogate halves included, keep counting. Whitespace still contributes to the length, because only the hasSpecial test looks at the option. The comment about whitespace has to change, since it now holds only conditionally. Tests should pin both settings for a password whose only candidate is a space, the same with a tab, one with punctuation, and a three-argument call matching an explicit true.

@@ -16,7 +16,16 @@
     }
 
     /// <summary>Reports which clauses <paramref name="password"/> violates: the minimum-length clause when a positive minimum is configured, plus one complexity clause per tier up to <paramref name="complexityLevel"/> (tier 1 upper case, tier 2 additionally a digit, tier 3 additionally a special character).</summary>
-    public static IReadOnlyList<PasswordPolicyViolation> Validate(string password, int minimumLength, int complexityLevel)
+    /// <param name="password">The password to check.</param>
+    /// <param name="minimumLength">The required length; zero or less disables the length clause.</param>
+    /// <param name="complexityLevel">The highest complexity tier to check; zero or less disables them all.</param>
+    /// <param name="countWhitespaceAsSpecial">Whether whitespace satisfies the special-character tier; when false, that tier needs a character that is neither a letter, a digit nor whitespace.</param>
+    /// <returns>The violated clauses; empty when the password passes.</returns>
+    public static IReadOnlyList<PasswordPolicyViolation> Validate(
+        string password,
+        int minimumLength,
+        int complexityLevel,
+        bool countWhitespaceAsSpecial = true)
     {
         // A null password is checked as empty, so it fails every configured clause but never
         // throws.
@@ -36,9 +45,10 @@
         {
             hasUpper |= char.IsUpper(character);
             hasDigit |= char.IsDigit(character);
-            // Whitespace and punctuation both count as special, since anything that is not a
-            // letter or digit qualifies.
-            hasSpecial |= !char.IsLetterOrDigit(character);
+            // Anything that is not a letter or digit qualifies as special, punctuation and
+            // symbols included; whitespace does so only when the caller lets it count.
+            hasSpecial |= !char.IsLetterOrDigit(character)
+                && (countWhitespaceAsSpecial || !char.IsWhiteSpace(character));
         }
 
         // Tiers are cumulative: level 3 checks upper case, digit and special character, and a
